The activity list decides whether a map is waiting, open or over from the hour alone. A map the server marks to be shown early, but which opens on another weekday or date, is therefore treated as open during those hours today. Before those hours it counts down to today and schedules a reminder for a day on which nothing opens. Opening state should follow the map's real opening day: later days wait until that day, past dates never count as open, and reminders go out only for maps opening today. Maps opening today behave as now.

The list makes two separate decisions about time, and they do not agree. The first, where the worlds are collected, works out whether a map belongs to today and records it in `isHightlight`. The second, where each item is built, works out whether the map is waiting, open or finished, and it looks only at `map_time`, `limit` and `current_time`. The day is known by then, but nobody asks about it.

That would be harmless if only today's maps reached the second step. They do not: a world is listed when `isNeedShow` is "1" or when it is highlighted, so the server can announce a map before its day. Exactly those announced maps get a wrong state.

Take a map with `open_date` "0000-00-00", `open_daily` "3", `isNeedShow` "1", an opening time worth 72000 and a duration of "3600". The existing example of 3600 − 3000 = 600 suggests these values are seconds, so I treat them that way. On a Monday the weekday value is 1, so the map is not highlighted. At 72600 the present code skips the waiting branch, computes 72000 + 3600 − 72600 = 3000, finds it above zero and sets `IsOpen`. A Wednesday map is open on Monday evening.

The same map earlier that Monday, at 70000, goes wrong differently. The waiting branch sets `Duration` to 2000 and schedules a "HALUO" notification for 2000 from now, or a "BOSS" one if the type is "5". The player is called back for a map that is still two days away.

The short countdown matters beyond the number itself. `UIActTimeShow` attaches `UIGuanQiaAct.Instance.OpenGuanQia` as a click handler on its own, probably when its wait runs out. So suppressing the handler only here would not be enough: the `Duration` handed over has to be right, or the item probably turns clickable at the wrong hour anyway.

The missing piece is a distance in days between today and the opening day. With it, one signed number describes the whole situation: the days times 86400, plus the opening time, minus the current time. I put the day part in `GetOpenDayOffset` and the sum in `GetOpenWait`. A positive wait means the opening lies ahead. Otherwise the window has begun, and adding `limit` tells how much of it is left.

I consider simply guarding the item code with `isHightlight` and leaving other maps without any state. That stops the false opening, but it leaves `Duration` unset on an item whose component acts on its own timer, and I would have to guess what it does then. Giving it the true wait keeps it in the ordinary waiting case, only with a larger number.

For the Monday example the offset is 3 − 1 = 2. At 72600 the wait is 172800 + 72000 − 72600 = 172200, so the map waits. At 70000 it is 174800 instead of 2000. For a map opening today the offset is 0 and the sum collapses to `map_time - current_time`, the value used at present, so its branches come out the same.

Weekdays need some care. `GetSystemWeek` can give 0, which the present code reads as 7 so that it matches `open_daily` "7", and I keep that. If the map's weekday is behind today's, the difference is negative and 7 is added: on a day of value 7, a map with "1" gives −6 and then 1, which is tomorrow. A difference of 0 stays 0 even after today's window has ended, so such a map is finished for today as before rather than jumping to next week.

Fixed dates can lie on either side. For "2024-05-01" seen on 2024-05-03 the offset is −2, and at 72600 with the same opening time the wait is −173400. The open case also requires `isHightlight`, so a past date cannot count as open even with a very long duration. It falls to the other side of that condition, which is where a finished window already goes. A date equal to today's string returns 0 before any parsing. Other dates are parsed with the invariant culture, because a device's regional calendar should not influence server data, and a date that cannot be read counts as past rather than throwing halfway through the list.

One numeric trap comes with multiplying days by 86400: a placeholder such as 9999-12-31 overflows an `int` and could turn a far future map into a past one. Clamping the offset to 10000 days either way keeps the product in range. Nobody watches a countdown of that length, so the lost precision costs nothing.

For notifications I have two options: schedule them days ahead with the correct wait, or only for maps opening today. I choose the second. Every boss map uses the same "BOSS" name, and if `addTimeNotification` replaces by name, which I would have to check, a boss next week could displace today's. The reminders that disappear are those that fire on the wrong day, so no useful one is lost. Today's maps keep their texts and their wait.

Collecting the worlds becomes simpler as a result. The present daily case compares the clock and then sets `isHightlight` to true in both branches, so the comparison decides nothing. The weekday and date cases ask only whether the day matches. All three amount to an offset of zero, so a single assignment replaces them, and the highlight and the opening state now rest on the same rule. The test for what gets listed still follows directly and reads the same two fields. During the newbie flow map "1069" also becomes open only on its own day; it is worth checking that its schedule is daily.

A test should pin down the offset first: daily gives 0, weekday "3" on day 1 gives 2, weekday "1" on day 7 gives 1, weekday "7" with a system value of 0 gives 0, and yesterday's date gives −1. Then it should take an announced map inside its hours on the wrong day and check that it waits with no reminder, alongside a map opening today that still waits, opens and finishes at the same moments as at present, including the exact opening second, where a wait of 0 counts as open.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Boomlagoon.JSON;
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 	private int _offsetX = -444;
 
 	private int _offsetY = 166;
+
+	private const int DaySeconds = 86400;
+
+	/// <summary>
+	/// Limit for day offsets, so that a date like 9999-12-31 still fits an int in seconds.
+	/// </summary>
+	private const int MaxOpenDays = 10000;
 
 	/// <summary>
 	/// map_id → boxed SystemStruct.World, filled by GetActivityMapInfo and handed to the stage
@@ -86,39 +94,8 @@
 			// Keeps only worlds whose map_type is "3" or "5".
 			if (!(world.map_type != "3") || !(world.map_type != "5"))
 			{
-				// "0000-00-00" means no fixed date: the map repeats daily ("0") or on the weekday
-				// given in open_daily.
-				if (world.open_date == "0000-00-00")
-				{
-					if (world.open_daily == "0")
-					{
-						int systemTime = SystemTools.GetSystemTime();
-						int configHourMinute = SystemTools.GetConfigHourMinute(world.open_time);
-						if (configHourMinute <= systemTime && systemTime <= configHourMinute + int.Parse(world.time_duration))
-						{
-							world.isHightlight = true;
-						}
-						else
-						{
-							world.isHightlight = true;
-						}
-					}
-					else
-					{
-						int num = int.Parse(world.open_daily);
-						// A week value of 0 is treated as 7 before the compare, so open_daily "7"
-						// matches when GetSystemWeek returns 0.
-						int num2 = ((SystemTools.GetSystemWeek() != 0) ? SystemTools.GetSystemWeek() : 7);
-						if (num == num2)
-						{
-							world.isHightlight = true;
-						}
-					}
-				}
-				else if (world.open_date == SystemTools.GetSystemYmd())
-				{
-					world.isHightlight = true;
-				}
+				// Highlighted means that the map opens today, whatever the hour.
+				world.isHightlight = GetOpenDayOffset(world) == 0;
 				// Listed when the server marks it to show or when it was highlighted above.
 				if (world.isNeedShow == "1" || world.isHightlight)
 				{
@@ -168,8 +145,8 @@
 				// The item is named by map_id because OpenGuanQia and openxsydstage read the map
 				// ID back from the name.
 				item.name = SystemConfig.AcitvityNormalList[i].map_id;
-				int current_time = SystemTools.GetSystemTime();
-				int map_time = SystemTools.GetConfigHourMinute(SystemConfig.AcitvityNormalList[i].open_time);
+				// Counts whole days too, so a map of another day is not taken for one of today.
+				int wait = GetOpenWait(world, SystemTools.GetSystemTime());
 				int limit = int.Parse(SystemConfig.AcitvityNormalList[i].time_duration);
 				UIActTimeShow uiats = item.GetComponent<UIActTimeShow>();
 				string _nums = "0";
@@ -197,28 +174,29 @@
 				SystemStruct.World world2 = SystemConfig.AcitvityNormalList[i];
 				at.WorldType = world2.map_type;
 				// Before opening, Duration is the wait until open, for example 3600 − 3000 = 600,
-				// and a notification is scheduled: "BOSS" for type "5", otherwise "HALUO" with the
-				// map ID.
-				if (map_time > current_time)
-				{
-					uiats.Duration = map_time - current_time;
+				// plus 86400 for each day still to go. Only a map that opens today schedules a
+				// notification: "BOSS" for type "5", otherwise "HALUO" with the map ID.
+				if (wait > 0)
+				{
+					uiats.Duration = wait;
 					uiats.Limit = limit;
-					if (uiats.WorldType == "5")
+					if (world.isHightlight && uiats.WorldType == "5")
 					{
 						UIClass.addTimeNotification("BOSS", ChineseConfig.LocalNotificationInfo[UIClass.LanguangType][6], ChineseConfig.LocalNotificationInfo[UIClass.LanguangType][7], uiats.Duration);
 					}
-					else
+					else if (world.isHightlight)
 					{
 						UIClass.addTimeNotification("HALUO", SystemConfig.AcitvityNormalList[i].map_name, ChineseConfig.LocalNotificationInfo[UIClass.LanguangType][9], uiats.Duration, SystemConfig.AcitvityNormalList[i].map_id);
 					}
 				}
 				else
 				{
-					// After opening, the time left is open + duration − now; for example 3600 +
-					// 1800 − 4000 = 1400 > 0, so the map is open and gets a click handler. During
-					// the newbie flow only map "1069" becomes clickable.
-					int _time = map_time + limit - current_time;
-					if (_time > 0)
+					// After opening, wait is zero or negative and the time left is wait + duration;
+					// for example -400 + 1800 = 1400 > 0, so a map of today is open and gets a click
+					// handler. A past date is never open. During the newbie flow only map "1069"
+					// becomes clickable.
+					int _time = wait + limit;
+					if (world.isHightlight && _time > 0)
 					{
 						uiats.IsOpen = true;
 						uiats.Duration = _time;
@@ -297,6 +275,51 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Days from today to the map's opening day: 0 when it opens today, negative when its fixed
+	/// date has passed.
+	/// </summary>
+	private int GetOpenDayOffset(SystemStruct.World world)
+	{
+		// "0000-00-00" means no fixed date: the map repeats daily ("0") or on the weekday given in
+		// open_daily.
+		if (world.open_date == "0000-00-00")
+		{
+			if (world.open_daily == "0")
+			{
+				return 0;
+			}
+			// A week value of 0 is treated as 7, so open_daily "7" matches when GetSystemWeek
+			// returns 0.
+			int week = ((SystemTools.GetSystemWeek() != 0) ? SystemTools.GetSystemWeek() : 7);
+			int offset = int.Parse(world.open_daily) - week;
+			return (offset >= 0) ? offset : (offset + 7);
+		}
+		string today = SystemTools.GetSystemYmd();
+		if (world.open_date == today)
+		{
+			return 0;
+		}
+		DateTime openDay;
+		DateTime currentDay;
+		if (DateTime.TryParse(world.open_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out openDay)
+			&& DateTime.TryParse(today, CultureInfo.InvariantCulture, DateTimeStyles.None, out currentDay))
+		{
+			return (openDay - currentDay).Days;
+		}
+		// A date that cannot be read counts as past.
+		return -1;
+	}
+
+	/// <summary>
+	/// Seconds until the map opens on its opening day; zero or negative once that time is reached.
+	/// </summary>
+	private int GetOpenWait(SystemStruct.World world, int currentTime)
+	{
+		int days = Mathf.Clamp(GetOpenDayOffset(world), -MaxOpenDays, MaxOpenDays);
+		return days * DaySeconds + SystemTools.GetConfigHourMinute(world.open_time) - currentTime;
 	}
 
 	private string GetWeekChinese(int day)
